PageSwitching does more work than it needs to every time a page changes, and its helpers run on every menu click, dialog open and level transition. Show reads each child's name up to four times. Hide walks the children once to build a name list, looks the parent up in the scene a second time, and then checks every child against that list, which grows with the child count. Every loop also allocates an enumerator. Page switches should do one light pass over the children. Which objects end up active or inactive, and the protected-name rules, must stay exactly as they are.

Every public method in this class that takes a parent walks its direct children, and all but SelectGameObject call SetActive on some of them. Each one does it with `foreach (Transform item in ...transform)`. Transform's enumerator is a reference object, so every call allocates, and the loop reaches each child through the untyped IEnumerator interface. Each page switch adds garbage for no reason, and a UI flow calls several of these back to back. The loading transition calls AddShow and AddHide on "GameUI" and a nested SelectGameObject.

A bigger cost is `item.name`. In Unity that property is not a field read. It goes to the native side and returns a new managed string on every access. Show reads it once for Array.IndexOf and then up to three more times for the three Contains checks of the protected-name rule. Take "GameUI" with the children Home, GameSetting, Canvas_Input and EventSystem, and call Show with { "Home", "GameSetting" }. The present code reads 4 names for the IndexOf calls. Canvas_Input then needs 3 more reads, since all three Contains calls run and return false. EventSystem needs 2 more, because the chain stops once "EventSystem" matches. That is 9 name strings for 4 children, where 4 would do.

Hide is the worst of the set. The string overload calls GameObject.Find(ParentNode) and walks every child to build a List of names that are not in ShowNode. It copies that list to an array and calls Show(ParentNode, ...), which calls GameObject.Find a second time and walks the children again. In that second pass, each child does an Array.IndexOf against the new array, which is about as long as the child list. The check is therefore quadratic in the number of children. On top of that come two enumerators, a List, an array and every name string read twice.

The intermediate list only encodes a simple rule. A child whose name is not in ShowNode gets shown. A child whose name is in ShowNode gets hidden, unless it carries a protected name. I can apply that rule directly in one pass, and then the extra Find, the list, the array and the quadratic lookup all go away. One subtle point makes this safe even with duplicate child names. The original hideNode holds a name only if that name is absent from ShowNode. So in the second pass, "name is in hideNode" means exactly "name is not in ShowNode", for every child with that name.

Take the same "GameUI" and call Hide with { "Home", "EventSystem" }. The present code builds hideNode = [GameSetting, Canvas_Input] and then calls Show. Show turns Home off because it is not in the list and not protected. It turns GameSetting and Canvas_Input on. It leaves EventSystem alone because its name contains "EventSystem". The single pass gives the same result. Home is in ShowNode and not protected, so it goes off. GameSetting and Canvas_Input are absent from ShowNode, so they go on. EventSystem is in ShowNode but protected, so it is not touched. An empty ShowNode turns every child on in both versions.

For the iteration itself I use an index loop over GetChild(i). Unity's Transform enumerator does the same thing internally: it keeps an index and compares it with childCount on every step. I keep `i < parent.childCount` as the loop condition and do not cache the count. Caching would look slightly cheaper, but SetActive(true) runs OnEnable handlers, and one of them could instantiate a new child under the same parent. The enumerator would visit that child, and so would a loop that rereads childCount. A cached count would not. Keeping the condition live preserves the old visiting order and coverage exactly.

The protected-name test moves into a private IsProtected(string) that takes the name already read. It uses the same three substrings and the same order. The condition is the De Morgan form of the old one: `!IsProtected(name)` is `!a && !b && !c`. The Show and Hide passes become private ShowChildren and HideChildren over a Transform. AddShow and AddHide share a SetChildrenActive(Transform, string, bool). The two SelectGameObject overloads share a FindChild(Transform, string) that returns on the first match. That matches the old break-then-return and still returns null when nothing matches.

I considered a HashSet for ShowNode lookups and rejected it. Callers pass two-element arrays like { "Home", "GameSetting" }. Building a set per call would cost more than a linear scan of two strings. The quadratic part was only ever the hideNode array inside Hide, and the single pass removes that entirely.

I also considered remembering the GameObject.Find result per parent name. Every string overload pays a full scene search, so it is tempting. But a stale or destroyed reference would change behaviour across scene loads, and the summary on Show makes an explicit promise about Find returning null for an inactive parent. Every string overload still calls GameObject.Find exactly once per call. Hide(string) drops only its second, redundant lookup.

The public surface stays as it is. All overloads keep their names, parameter types and return types. The string overloads still throw when the parent cannot be found, because `GameObject.Find(ParentNode).transform` is still dereferenced. A null ShowNode still reaches Array.IndexOf and throws as before. The doc comments remain accurate. Show still visits only direct children. Hide still hides the named children and shows the rest, with protected names left active. AddShow still has no early exit, so every child with the name is affected. Only the SelectGameObject path stops at the first match.

Callers see no difference. The flow that runs Show with "Home" and "GameSetting" gets the same active set. A SelectGameObject result that is immediately dereferenced, for example to get the "ExitBut" Button, still returns the first child with that name. The nested lookup of "Restart" under the first child of "GameSetting" goes through FindChild with a GameObject parent, exactly as before. The dialog's activeInHierarchy check still receives the same object or null.

A test should pin down that Hide and Show set the same activeSelf values as before. It should use a parent with duplicate child names, a protected child listed in ShowNode, a protected child missing from ShowNode, and an empty ShowNode array. It should also check that AddShow and AddHide affect every duplicate, that SelectGameObject returns the first of several duplicates and null for a missing name, and that the string overloads still throw for a missing parent. An allocation check around Show and Hide, using a profiler marker or GC.GetAllocatedBytesForCurrentThread in a play-mode test, would catch a return of the enumerator or the intermediate list.

@@ -14,32 +14,12 @@
     /// </summary>
     public static void Show(string ParentNode, string[] ShowNode)
     {
-        foreach (Transform item in GameObject.Find(ParentNode).transform)
-        {
-            if (System.Array.IndexOf(ShowNode, item.name) > -1)
-            {
-                item.gameObject.SetActive(true);
-            }
-            else if (!item.name.Contains("UIClickEvent") && !item.name.Contains("EventSystem") && !item.name.Contains("Main Camera"))
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        ShowChildren(GameObject.Find(ParentNode).transform, ShowNode);
     }
 
     public static void Show(GameObject ParentNode, string[] ShowNode)
     {
-        foreach (Transform item in ParentNode.transform)
-        {
-            if (System.Array.IndexOf(ShowNode, item.name) > -1)
-            {
-                item.gameObject.SetActive(true);
-            }
-            else if (!item.name.Contains("UIClickEvent") && !item.name.Contains("EventSystem") && !item.name.Contains("Main Camera"))
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        ShowChildren(ParentNode.transform, ShowNode);
     }
 
     /// <summary>
@@ -47,33 +27,12 @@
     /// </summary>
     public static GameObject SelectGameObject(GameObject ParentNode, string Node)
     {
-        GameObject obj = ParentNode;
-        GameObject go = null;
-        foreach (Transform item in obj.transform)
-        {
-            if (item.name == Node)
-            {
-                go = item.gameObject;
-                break;
-            }
-        }
-
-        return go;
+        return FindChild(ParentNode.transform, Node);
     }
 
     public static GameObject SelectGameObject(string ParentNode, string Node)
     {
-        GameObject go = null;
-        foreach (Transform item in GameObject.Find(ParentNode).transform)
-        {
-            if (item.name == Node)
-            {
-                go = item.gameObject;
-                break;
-            }
-        }
-
-        return go;
+        return FindChild(GameObject.Find(ParentNode).transform, Node);
     }
     /// <summary>
     /// Despite the parameter name, the children named in ShowNode are hidden and all other children
@@ -81,28 +40,12 @@
     /// </summary>
     public static void Hide(string ParentNode, string[] ShowNode)
     {
-        List<string> hideNode = new List<string>();
-        foreach (Transform item in GameObject.Find(ParentNode).transform)
-        {
-            if (System.Array.IndexOf(ShowNode, item.name) == -1)
-            {
-                hideNode.Add(item.name);
-            }
-        }
-        Show(ParentNode, hideNode.ToArray());
+        HideChildren(GameObject.Find(ParentNode).transform, ShowNode);
     }
 
     public static void Hide(GameObject ParentNode, string[] ShowNode)
     {
-        List<string> hideNode = new List<string>();
-        foreach (Transform item in ParentNode.transform)
-        {
-            if (System.Array.IndexOf(ShowNode, item.name) == -1)
-            {
-                hideNode.Add(item.name);
-            }
-        }
-        Show(ParentNode, hideNode.ToArray());
+        HideChildren(ParentNode.transform, ShowNode);
     }
 
     public static void AddShow(GameObject obj)
@@ -119,36 +62,87 @@
     /// </summary>
     public static void AddShow(GameObject ParentNode, string Node)
     {
-        foreach (Transform item in ParentNode.transform)
-        {
-            if (item.name == Node)
-                item.gameObject.SetActive(true);
-        }
+        SetChildrenActive(ParentNode.transform, Node, true);
     }
     public static void AddShow(string ParentNode, string Node)
     {
-        foreach (Transform item in GameObject.Find(ParentNode).transform)
-        {
-            if (item.name == Node)
-                item.gameObject.SetActive(true);
-        }
+        SetChildrenActive(GameObject.Find(ParentNode).transform, Node, true);
     }
 
     public static void AddHide(GameObject ParentNode, string Node)
     {
-        foreach (Transform item in ParentNode.transform)
-        {
-            if (item.name == Node)
-                item.gameObject.SetActive(false);
-        }
+        SetChildrenActive(ParentNode.transform, Node, false);
     }
     public static void AddHide(string ParentNode, string Node)
     {
-        foreach (Transform item in GameObject.Find(ParentNode).transform)
+        SetChildrenActive(GameObject.Find(ParentNode).transform, Node, false);
+    }
+
+    /// <summary>
+    /// Names that Show and Hide never deactivate.
+    /// </summary>
+    private static bool IsProtected(string name)
+    {
+        return name.Contains("UIClickEvent") || name.Contains("EventSystem") || name.Contains("Main Camera");
+    }
+
+    // Index loops avoid the Transform enumerator allocation; item.name allocates a new string
+    // on every access, so it is read once per child. childCount is re-read each step, as the
+    // enumerator does, so children added from OnEnable are still visited.
+    private static void ShowChildren(Transform parent, string[] ShowNode)
+    {
+        for (int i = 0; i < parent.childCount; i++)
         {
+            Transform item = parent.GetChild(i);
+            string name = item.name;
+            if (System.Array.IndexOf(ShowNode, name) > -1)
+            {
+                item.gameObject.SetActive(true);
+            }
+            else if (!IsProtected(name))
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private static void HideChildren(Transform parent, string[] ShowNode)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform item = parent.GetChild(i);
+            string name = item.name;
+            if (System.Array.IndexOf(ShowNode, name) == -1)
+            {
+                item.gameObject.SetActive(true);
+            }
+            else if (!IsProtected(name))
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private static void SetChildrenActive(Transform parent, string Node, bool active)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform item = parent.GetChild(i);
             if (item.name == Node)
-                item.gameObject.SetActive(false);
+                item.gameObject.SetActive(active);
         }
+    }
+
+    private static GameObject FindChild(Transform parent, string Node)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform item = parent.GetChild(i);
+            if (item.name == Node)
+                return item.gameObject;
+        }
+
+        return null;
     }
 
 
